When an update is accepted, the product whose download starts is picked by matching the listing name of the upgrade info exactly, case and spacing included. A listing name that differs only in letter case or has stray spaces around it is treated as unknown. It silently starts the fallback product's download, and nothing records why. The mapping should tolerate case and surrounding white space. Any fallback should leave a trace in the log. The mapping should also be reachable on its own, so tests can check it without showing a dialog.

Today the product for the download is chosen inside `CheckForUpdates`, after the user answers Yes, by a `switch` on `cGlobal.g_oUpgradeInfo.ListingName`. Three string cases map to `AVPlus`, `SysProtection` and `TotalProduct`. Everything else goes to `default` and becomes `cEnums.ePBProducts.Product1`. The comment above the switch says this outright: any listing name not matched, including a new one, falls to `Product1`. The chosen value is then passed as the sender argument to `oSettingsUI.cBtnDownloadUpdateNow_Click`.

A C# `switch` on a string compares ordinally and is case-sensitive. A listing name that differs from a case label only in letter case, or that has a trailing space or newline, fails every case. The listing name probably comes from a server response or a stored file, so that is not far-fetched. The result is the worst kind of failure here. The user has just agreed to download an update, and the download handler receives `Product1` instead of the installed product. No log line says that the listing name was not recognised. The only logging in the method is in the `catch` block, and the default branch throws nothing.

Here is one example. Take the listing name for the system-protection product written with an initial capital letter. Today it matches no case and `eHCProduct` becomes `Product1`. After the change it matches the `SysProtection` entry, because the comparison ignores case. The same holds for the total-protection name with a trailing space. Today that is `Product1`; after the change the name is trimmed before lookup and gives `TotalProduct`.

A `null` listing name takes the `default` branch today, since a string switch on `null` matches no case label. So it silently gives `Product1`. I keep that result. I only add a log line, "CheckForUpdates : - No listing name, using Product1", built from the enum's `ToString()`. A genuinely unknown name also still gives `Product1`, and it now logs the offending name in quotes. So no existing correct outcome changes. The three known names still give the same products, and every unknown still falls back to `Product1`. The differences are that casing and padding variants of known names now resolve correctly, and that fallbacks are visible in the log.

I considered adding more `case` labels for the likely variants. That cannot cover arbitrary casing, and it makes the switch longer each time. Another option is to call `ToLower()` on the listing name before switching. That works, but it keeps the table buried inside a method that also shows a dialog and drives the settings screen. It would also still need a separate null check, because calling `ToLower()` on `null` throws. That exception would land in the `catch` after the user already clicked Yes.

Instead I move the mapping into a static `Dictionary<string, cEnums.ePBProducts>` built with `StringComparer.OrdinalIgnoreCase`. A small public static method does the lookup. It trims the name, calls `TryGetValue`, and falls back to `Product1` with a log entry. The table sits near the top of the class in its own region, so a new product listing means adding one line. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `StringComparer` lives in `System`, which is already imported.

There is one detail in the lookup. `TryGetValue` writes `default(cEnums.ePBProducts)` into its out parameter on failure. The old code also started from `default(cEnums.ePBProducts)`, but every path through the switch then assigned a value. I do not know that the default enum value equals `Product1`. So after a failed lookup I assign `Product1` explicitly instead of trusting the out value. Otherwise the fallback could quietly become whatever member has the value zero.

I make the method public and static rather than private. `frmMain` is already public. The test project builds `frmMain` instances for its screen tests, and a public static method can be called there without constructing the form, showing a message box, or touching `oSettingsUI`. An instance method would force tests through the whole dialog path, which shows the prompt through `UIThread` and cannot easily be answered. The method reads no instance state, so static is honest about what it depends on.

Inside `CheckForUpdates`, the switch and its comment collapse into one assignment. It passes `cGlobal.g_oUpgradeInfo.ListingName` to the helper. The lambda that sets `StartScanAfterUpdate`, `ShowUpateMSG`, the checked update tab and `SelectedIndex = 4` stays as it is. `eHCProduct` keeps its name and type, so the comment saying the product value is passed as the handler's sender argument remains true. Order is also unchanged. GetUpdate runs first, then `CheckForUpdateAndInstallLatest`, then the status checks, the dialog, and only after a Yes the product resolution. So a log line about an unknown listing name only appears when the user actually asked for the download.

The header comment at the top of the file says the listing name "is mapped to a product value that is passed to the download handler". That is still true, but it no longer tells the reader how. I extend it to say the mapping goes through a lookup table and ignores case and surrounding white space, and that a missing or unknown name is logged and falls back to `Product1`. The removed comment above the switch described the fallback. Its content moves into the helper's summary, so nothing the old comment promised is lost.

Some edge cases need care. A name that is only white space trims to an empty string. That is not in the table, so it takes the unknown branch and logs the original untrimmed value between quotes, which makes the padding visible. An empty string takes the early `IsNullOrEmpty` branch. I avoid `IsNullOrWhiteSpace` because the target framework version is not certain, and the trim-then-lookup path already handles the all-space case. The dictionary is static and readonly and is only read after construction, so concurrent calls from a background thread and the UI thread are safe for lookups.

A test should check four things. Each of the three known listing names, in exact, upper and mixed case and with leading or trailing spaces, must map to its product. `null`, an empty string, spaces only and an unrelated name must all give `Product1`. The method must not throw for any of these inputs. Those cases cover every branch of the new method and fix the compatibility claim that exact-case names still behave exactly as before.

@@ -3,10 +3,13 @@
  * already installed, and on Yes drives the settings screen's update tab to start a download.
  * GetUpdate runs before CheckForUpdateAndInstallLatest, and the returned status alone decides
  * whether the user is asked anything. The dialog is shown through UIThread, and its answer comes
- * back through a captured local. The listing name of the upgrade info is mapped to a product value
- * that is passed to the download handler. Any exception is logged and swallowed.
+ * back through a captured local. The listing name of the upgrade info is mapped through a lookup
+ * table, ignoring case and surrounding white space, to a product value that is passed to the
+ * download handler; a missing or unknown listing name is logged and falls back to Product1.
+ * Any exception is logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -44,6 +47,22 @@
 
         #endregion
 
+        #region "Update products"
+
+        /// <summary>
+        /// Listing names of the upgrade info and the product whose download each one starts.
+        /// Keys are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, cEnums.ePBProducts> m_dictUpdateProducts =
+            new Dictionary<string, cEnums.ePBProducts>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "quavotor_antivirus_plus", cEnums.ePBProducts.AVPlus },
+                { "quavotor_system_protect", cEnums.ePBProducts.SysProtection },
+                { "quavotor_total_protection", cEnums.ePBProducts.TotalProduct }
+            };
+
+        #endregion
+
 
         private void CheckForUpdates()
         {
@@ -68,27 +87,7 @@
                     this.UIThread(() => dlgResult = MessageBoxEx.Show(this, cResourceManager.LoadString((UpdateRes == cEnums.eUpdateStatus.NewUpdateAvailable) ? "App.Updates.NeedsToDownload" : "App.Updates.LatestArePreInst"), cGlobal.GetProductNameFromDesc(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk));
                     if (dlgResult == DialogResult.Yes)
                     {
-                        cEnums.ePBProducts eHCProduct = default(cEnums.ePBProducts);
-                        // Any listing name not matched here, including a new one, falls to
-                        // Product1.
-                        switch (cGlobal.g_oUpgradeInfo.ListingName)
-                        {
-                            case "quavotor_antivirus_plus":
-                                eHCProduct = cEnums.ePBProducts.AVPlus;
-                                break;
-
-                            case "quavotor_system_protect":
-                                eHCProduct = cEnums.ePBProducts.SysProtection;
-                                break;
-
-                            case "quavotor_total_protection":
-                                eHCProduct = cEnums.ePBProducts.TotalProduct;
-                                break;
-
-                            default:
-                                eHCProduct = cEnums.ePBProducts.Product1;
-                                break;
-                        }
+                        cEnums.ePBProducts eHCProduct = GetUpdateProductFromListingName(cGlobal.g_oUpgradeInfo.ListingName);
                         // The update tab is checked and the settings tab index set to 4 before the
                         // click handler runs, so the download starts on that page; the product
                         // value is passed as the handler's sender argument.
@@ -110,5 +109,29 @@
                 cLogHandler.LogMessage("CheckForUpdates : - " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Maps the listing name of the upgrade info to the product whose download is started.
+        /// Matching ignores case and surrounding white space; a missing or unknown listing name
+        /// is logged and falls back to Product1.
+        /// </summary>
+        public static cEnums.ePBProducts GetUpdateProductFromListingName(string sListingName)
+        {
+            cEnums.ePBProducts eProduct = cEnums.ePBProducts.Product1;
+
+            if (string.IsNullOrEmpty(sListingName))
+            {
+                cLogHandler.LogMessage("CheckForUpdates : - No listing name, using " + eProduct.ToString());
+                return eProduct;
+            }
+
+            if (!m_dictUpdateProducts.TryGetValue(sListingName.Trim(), out eProduct))
+            {
+                eProduct = cEnums.ePBProducts.Product1;
+                cLogHandler.LogMessage("CheckForUpdates : - Unknown listing name '" + sListingName + "', using " + eProduct.ToString());
+            }
+
+            return eProduct;
+        }
     }
 }
